A stat check in a map event always runs the full range from no chance to guaranteed success, so a weak party can never get lucky and a strong one can never fail. Event authors should be able to bound a check's odds individually, with existing checks behaving as before.

Today `calculateSuccess` works out a linear ramp from the stat value and the scaled difficulties, clamps it to the fixed range 0 to 1, and returns it. With a minimum of 7 and an optimal amount of 10, a stat of 4 gives (4-7+1)/(10-7+1) = -0.5, which clamps to 0, and a stat of 10 gives exactly 1. The choice carries a `statCheck`, a `success` and a `failure`, but nothing that lets an author say this particular check should keep some risk or some hope.

I want two optional numbers on the choice itself, next to the outcome fields, since the limits belong to one event's design. Authors could stretch the required and optimal amounts instead, but that also changes the slope for every stat in between. Following `Autoscale` and leaving the limits to an override would fix them per kind of check, which is too coarse. Applying them inside `calculateSuccess` matters because both the group and individual checks take their probability from it, so the odds used for the roll and the odds described to the player should stay in agreement.

With `minChance` at 0.05 and `maxChance` at 0.95, the stat of 4 gives 0.05 and the stat of 10 gives 0.95, while a stat of 8 stays at 0.5. The defaults of 0 and 1 return the ramp value untouched. Limits outside 0 to 1 are pulled into that range, and if the two are authored the wrong way round the floor wins, so the result is predictable.

The `DefaultValue` attributes should keep untouched limits out of serialized events, and data without them keeps the initial values. Whether the map data reader fills new fields without help still has to be checked. A test should pin the default results, both limits, a mid-range stat and a swapped pair.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using static NorviVan.Reward;
 using UnityEngine;
@@ -29,6 +30,17 @@
         /// The outcome actions that subclasses pick after rolling; either one may be null.
         /// </summary>
         public MapEventField failure;
+
+        /// <summary>
+        /// The lowest success probability this check can have, however low the stat value is.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float minChance = 0f;
+        /// <summary>
+        /// The highest success probability this check can have, however high the stat value is.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float maxChance = 1f;
 
         public override bool HasCosts() => base.HasCosts() || statCheck != null;
 
@@ -112,7 +124,11 @@
             float probability = Mathf.Clamp((relevantStatValue - minDiff + 1f) / (optDiff - minDiff + 1f), 0, 1);
 
 
-            return probability;
+            // Applies the limits set on this check. The floor wins if they are the wrong way round.
+            float floor = Mathf.Clamp(minChance, 0, 1);
+            float ceiling = Mathf.Max(floor, Mathf.Clamp(maxChance, 0, 1));
+
+            return Mathf.Clamp(probability, floor, ceiling);
         }
 
         public static string GetProbabilityName(float probability)
